When the camera hides something, there is no way to see why. Scenery flickers out of view and nobody can tell which ray caught it or which player it was blocking. An opt-in diagnostic should show the obstruction rays and name each hidden object and the player it blocks.

Each frame, for every entry in Players, Update casts Physics.RaycastAll from the camera. The ray aims at a point one unit above the player and is one unit shorter than the distance to the player. Every hit whose tag is not Player, Floor, PickUp or Bouncable and that has a Renderer gets its renderer switched off and goes into ViewObstruction. All of this is silent. If a wall, prop or decoration disappears unexpectedly, or fails to disappear, the only way to investigate is to step through in a debugger. The ray direction and length are also computed inline in one long argument list, so they cannot be reused to draw anything.

I want an inspector toggle, DebugObstructions, that is off by default so behaviour and console output stay exactly as they are today. I pull the direction and length into locals, rayDirection and rayLength, and pass them to RaycastAll unchanged. When the toggle is on, Debug.DrawRay draws the same segment in the Scene view. Each hidden object is logged with its name and the name of the player it blocks. The hidden object is passed as the log context so clicking the entry highlights it in the Hierarchy. I prefer this to always-on logging: the hide runs every frame because renderers are restored at the top of Update, so unconditional logs would flood the console.

Edge cases need some care. When the camera is within one unit of a player, rayLength is zero or negative and RaycastAll finds nothing. Drawing normalized * rayLength would then point backwards, so I clamp the drawn length with Mathf.Max(0, rayLength). An object blocking two players is logged once per player, which is accurate information. With the toggle on, the log still repeats every frame while an object stays hidden; that is acceptable for a debugging aid. The GameObject name property is all the log needs, and Players entries are GameObjects that the Gamemanager adds.

Example: camera at (0, 20, -10), player at (0, 0, 0). rayDirection is (0, -19, 10) and rayLength is about 22.36 - 1 = 21.36. Today, a pillar in between simply vanishes. With the toggle on, a yellow 21.36-unit ray appears and the console reads "CameraScript hid Pillar blocking view of Player1". With the toggle off, the output is identical to now.

@@ -19,6 +19,12 @@
 
     public float Yoffset = 20;
     public float Zoffset = -10;
+
+    /// <summary>
+    /// When true, draws each obstruction ray in the Scene view and logs every object hidden because
+    /// it blocks the view of a player.
+    /// </summary>
+    public bool DebugObstructions = false;
     // Use this for initialization
     void Start()
     {
@@ -41,7 +47,13 @@
             RaycastHit[] hits;
             // Rays aim one unit above each player's position and stop one unit short of the
             // distance to the player.
-            hits = Physics.RaycastAll(transform.position, new Vector3(Players[i].transform.position.x, Players[i].transform.position.y + 1, Players[i].transform.position.z) - transform.position, Vector3.Distance(Players[i].transform.position, transform.position) - 1);
+            Vector3 rayDirection = new Vector3(Players[i].transform.position.x, Players[i].transform.position.y + 1, Players[i].transform.position.z) - transform.position;
+            float rayLength = Vector3.Distance(Players[i].transform.position, transform.position) - 1;
+            hits = Physics.RaycastAll(transform.position, rayDirection, rayLength);
+            if (DebugObstructions)
+            {
+                Debug.DrawRay(transform.position, rayDirection.normalized * Mathf.Max(0, rayLength), Color.yellow);
+            }
 
             for (int hitIndex = 0; hitIndex < hits.Length; hitIndex++)
             {
@@ -50,6 +62,10 @@
                 if (hit.transform.gameObject.tag != "Player" && hit.transform.gameObject.tag != "Floor" && hit.transform.gameObject.tag != "PickUp" && hit.transform.gameObject.tag != "Bouncable" && hit.transform.gameObject.GetComponent<Renderer>() != null)
                 {
                     hit.transform.gameObject.GetComponent<Renderer>().enabled = false;
+                    if (DebugObstructions)
+                    {
+                        Debug.Log("CameraScript hid " + hit.transform.gameObject.name + " blocking view of " + Players[i].name, hit.transform.gameObject);
+                    }
                     ViewObstruction.Add(hit.transform.gameObject);
 
                 }
